The loop that rebuilds the title each frame as the sprite moves repeats itself. The five highlight colours sit in a chain of nearly identical branches, each spelling out its own index offset and colour tag. The bold and italic tags are written out twice, and the title buffer is looked up again for every character and branch. Changing a shade or the highlight's length means editing several matching lines, and a slip is easy to miss. Please make the highlight and the markup each defined in one place. The text produced and the disappear trigger must stay exactly as they are.

The loop in MoveBegunokProcess does two jobs for each character of the title. It grows data_string and assigns it to tMeshText.text so that the renderer bounds can be measured, and it grows sub_data_string, which is the tinted version shown once the text reaches the sprite's right edge. The second job is where most of the repetition lies, because a chain of five comparisons against indexPrevChar selects one of five colour tags, and a final else appends the character plain.

All five coloured branches have the same shape. They compare i with indexPrevChar minus some number from 4 down to 0, then append an opening colour tag, the character and a closing tag. Only the offset and the hex value differ. The rule behind them is that the colour depends on how far the character trails the furthest one shown, but the code never states that rule as a single expression. Making the highlight six characters long would mean copying another branch and getting its offset right by hand.

The natural form for this is a table indexed by that distance. I put the five colours in highlight_colors, with the deepest orange at index 0 and the pale yellow at index 4. HighlightChar then takes a character and its distance, and either wraps the character in the matching colour or returns it plain. The length of the highlight becomes the length of the array, so it is no longer encoded separately in the branch conditions.

Take indexPrevChar 7 and the title ABCDEFGH. At i equal to 3 the present chain matches indexPrevChar-4 and appends D inside a tag with #ffff80ff. In the new lines the distance is 7 minus 3, which is 4, and highlight_colors[4] is the same #ffff80ff, so the appended string is identical. At i equal to 2 no present comparison matches and C is appended plain. The new distance is 5, which is not below the array length of 5, so HighlightChar returns C plain as well.

A negative distance would index outside the array, so I checked whether one can occur. Just before the colour is chosen, indexPrevChar is set to i whenever it is smaller than i. After that step indexPrevChar is never less than i, and the distance is always zero or more. A lower bounds check in HighlightChar would therefore guard against a case that its only call site cannot produce.

The moment at which the distance is computed also matters. If a frame starts with indexPrevChar at 2 and the loop goes on to accept index 3, then index 2 has already been given the deepest orange before indexPrevChar moves to 3, and index 3 receives that same colour. It would be tempting to build the highlight after the loop, once the furthest index is known, but this would change the text for that frame. I keep the call inside the loop, at the point where the chain stands now, so these transitional frames come out unchanged.

The bold and italic tags are the second repetition. They are added once to data_string for measuring and once to sub_data_string when the text is cut off. If only one of them were changed, the measured text and the displayed text could have different widths, and the cut-off would no longer match what is on screen. WrapBoldItalic gives both strings the same markup from one definition. In the cut-off branch its result can go straight into tMeshText.text, because the loop ends immediately afterwards and sub_data_string is a local that starts empty on each frame.

There is an oddity in the measuring string that I deliberately keep. data_string is wrapped on every pass, so the tags nest. For a title starting with AB it is <b><i>A</i></b> after the first character and <b><i><b><i>A</i></b>B</i></b> after the second. The new line wraps data_string plus the next character and yields exactly the same two strings. Wrapping only once would be tidier, but data_string is not declared in this loop, so it is a member and is probably read after the loop as well. Altering its contents belongs in a separate change.

The third repetition is ManagerDialog.BufTitleWithEffect itself, which is read in the loop condition, in the growing of data_string, in every branch and in the last-character test. I read it once per frame into a local called title. Reading it once before the endless while loop would be shorter still, but a title replaced during a sweep would then go unnoticed. With the local set inside the while loop, each frame picks up the current value as it does today, and nothing in the character loop yields in between.

The counter i can move into the for header, since it is used only within the loop body. The last-character test keeps its condition and now reads title.Length. It still runs only when the cut-off has not ended the loop, and f_start_disapp_begun still limits the trigger to once, so the animator receives F_start_disappear in the same frame as before. An empty title still skips the loop body entirely.

Callers should notice nothing. ManagerDialog starts a sweep through StartMoveBegunok and stops it with StopAllCoroutines on this component, and neither the signature nor the coroutine's lifetime changes. The two new methods and the colour table are private and static, because they depend on no instance state.

A test should pin the exact strings rather than just the presence of colour tags. The useful cases are distances 0 to 4 with their five hex values, distance 5 as the first plain character, and a title shorter than five characters. For AB with indexPrevChar already at 1, A should carry #ff8c00ff and B #ff6400ff. The nested result for data_string deserves its own assertion, because that is the detail a later cleanup would most easily alter by accident. A check that the disappear trigger fires once, on the first frame in which the whole phrase fits, would cover the rest.

@@ -26,6 +26,20 @@
 ** Скорость движения бегунка..
 */
 	float speed_move = 0.9f;
+
+/************************************
+*
+** Цвета подсветки символов фразы..
+** Индекс в массиве - на сколько символов данный символ отстает
+** от самого дальнего из показанных.
+*/
+	static readonly string[] highlight_colors = {
+		"#ff6400ff",
+		"#ff8c00ff",
+		"#ffb400ff",
+		"#ffff00ff",
+		"#ffff80ff"
+	};
 	
     float StartTime;
 	Vector3 distancePos_v3;
@@ -82,6 +96,26 @@
 	}
 
 
+	// Puts the title's bold and italic tags around the text. Both the measured and the displayed
+	// text go through here, so their widths stay comparable.
+	static string WrapBoldItalic(string text) {
+		return "<b><i>" + text + "</i></b>";
+	}
+
+
+	// Returns the character in the colour for its distance behind the furthest character ever
+	// shown, or plain once the distance runs past the end of highlight_colors.
+	// With the furthest character at index 7, index 3 is pale yellow, 4 yellow, 5 and 6 orange,
+	// and 7 the deepest orange; earlier characters stay plain.
+	static string HighlightChar(char symbol, int distance) {
+
+		if (distance >= highlight_colors.Length)
+			return symbol.ToString();
+
+		return "<color=" + highlight_colors[distance] + ">" + symbol + "</color>";
+	}
+
+
 	IEnumerator MoveBegunokProcess() {
 
 		bool f_start_disapp_begun = false;
@@ -98,22 +132,20 @@
 			
 			transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, distancePos_v3, Time.deltaTime * speed_move);
 			data_string = string.Empty;
-			int i;
+			// Read again on every frame, so a title replaced during the sweep is picked up.
+			var title = ManagerDialog.BufTitleWithEffect;
 			string sub_data_string = string.Empty;
 			// The text is grown one character at a time, and the renderer bounds are checked after
 			// every assignment.
-			for (i=0; i<ManagerDialog.BufTitleWithEffect.Length; i++) {
+			for (int i=0; i<title.Length; i++) {
 				
-				data_string += ManagerDialog.BufTitleWithEffect[i];
-
-				data_string = "<b><i>" + data_string + "</i></b>" ;
+				data_string = WrapBoldItalic(data_string + title[i]);
 				tMeshText.text = data_string;
 
 				
 //Как только текст лезет за габариты бегунка - прекращаем обрабатывать и ВСЕ.
 				if (spRendText.bounds.max.x >= this.transform.position.x + sizeXdiv2Begun) {
-					sub_data_string = "<b><i>" + sub_data_string + "</i></b>" ;
-					tMeshText.text = sub_data_string;
+					tMeshText.text = WrapBoldItalic(sub_data_string);
 					break;
 				} else {
 
@@ -123,25 +155,14 @@
 						indexPrevChar = i;
 					}
 
-					// With indexPrevChar 7, index 3 is pale yellow, 4 yellow, 5 and 6 orange, and
-					// 7 the deepest orange; earlier characters stay plain.
-					if (i==(indexPrevChar-4))
-						sub_data_string += "<color=#ffff80ff>" + ManagerDialog.BufTitleWithEffect[i] +"</color>";
-					else if (i==(indexPrevChar-3))
-						sub_data_string += "<color=#ffff00ff>" + ManagerDialog.BufTitleWithEffect[i] +"</color>";
-					else if (i==(indexPrevChar-2))
-						sub_data_string += "<color=#ffb400ff>" + ManagerDialog.BufTitleWithEffect[i] +"</color>";
-					else if (i==(indexPrevChar-1))
-						sub_data_string += "<color=#ff8c00ff>" + ManagerDialog.BufTitleWithEffect[i] +"</color>";
-					else if (i==(indexPrevChar))		
-						sub_data_string += "<color=#ff6400ff>" + ManagerDialog.BufTitleWithEffect[i] +"</color>";
-					else 	sub_data_string += ManagerDialog.BufTitleWithEffect[i];
+					// indexPrevChar is at least i here, so the distance is never negative.
+					sub_data_string += HighlightChar(title[i], indexPrevChar - i);
 				}
 
 				
 				// Reaching the last index without a cut-off means the whole phrase fits; the flag
 				// keeps the trigger to once per sweep.
-				if ((i == (ManagerDialog.BufTitleWithEffect.Length-1)) && (!f_start_disapp_begun)) {
+				if ((i == (title.Length-1)) && (!f_start_disapp_begun)) {
 					spAnim.SetTrigger("F_start_disappear");
 					f_start_disapp_begun = true;
 				}
